Two of the sign-in page tests look up the same named controls over and over. They search the page by name for the same button or overlay several times in a row, sometimes twice in one assertion. That is noisy, and a misspelt name in one copy would go unnoticed. Each control should be looked up once per test, with every check and click kept exactly as it is.

The busy-overlay test already keeps the error banner in a local, `errorBanner`, and then uses it for its checks. Everything else in that test is looked up again at each use. `ContinueButton` is fetched once to check `IsEnabled` and again to send a click. `BusyOverlay` is fetched before and after `IsBusy` flips. `DisplayPreferencesOverlay` and `LanguageOverlay` are each fetched twice, inside two tuple assertions that are otherwise the same. The startup-gate test has the same habit: `CloseButton` is fetched three times and `MobileCloseButton` twice. Every copy repeats the generic type and the name string. The assertions get long, and a typo in a single copy would only fail that one line, which hides the real mistake.

I want to look up each control once, near the top of the test, in the style `errorBanner` already uses, and then refer to the local everywhere else. I considered a shared helper that returns the pair of overlay visibilities. But only one test reads that pair, so a helper would add a layer without much gain. I also considered leaving the single-use lookups inline and caching only some of them. Locals for exactly the controls that are used more than once keep the tests readable and keep single uses short. `BusyIndicator`, `IdentifierEntry`, `DisplayPreferencesButton` and `MobileLanguageButton` are each touched once, so they stay inline.

The caching holds only if these named elements are the same instances for the life of the page. The checks themselves point that way. The busy overlay and the dialog overlays are switched by `IsVisible`, and `ConfigureAsStartupGate` is checked through the close buttons' `IsVisible`. Neither test widens the window or rebuilds the page, so nothing suggests the page replaces these controls between lookups. `SendClicked` on a cached button reaches the same handler a fresh lookup would.

No assertion changes its expected value or order. In the busy test, `IsBusy = true` still expects the overlay visible and Continue disabled. Pressing DisplayPreferencesButton still expects (true, false) for the two overlays. After the close command and the language button it still expects (false, true). In the startup-gate test, one click before the gate still gives `closes` equal to 1. The two clicks after the gate still leave it at 1, and the final tuple is still (false, false). The test names, the shared `Open` helper and the `Options` builder are untouched.

There is one subtle point about ordering. In the startup-gate test the close buttons are now fetched before the `CloseRequested` handler is attached rather than after. Looking up a named control has no side effects, so this cannot change the count. In the busy test, fetching the overlays before `IsBusy` is set is equally harmless. Before the first click the page has only been opened, and the overlays already exist by name in the loaded page.

@@ -55,30 +55,34 @@
     {
         var page = Open(1200);
         var errorBanner = page.FindByName<Border>("ErrorBanner");
+        var busyOverlay = page.FindByName<Grid>("BusyOverlay");
+        var continueButton = page.FindByName<Button>("ContinueButton");
+        var displayPreferencesOverlay = page.FindByName<Grid>("DisplayPreferencesOverlay");
+        var languageOverlay = page.FindByName<Grid>("LanguageOverlay");
 
         _viewModel.IsBusy = true;
-        Assert.True(page.FindByName<Grid>("BusyOverlay").IsVisible);
+        Assert.True(busyOverlay.IsVisible);
         Assert.True(page.FindByName<ActivityIndicator>("BusyIndicator").IsRunning);
         // Busy disables Continue as well as showing the overlay.
-        Assert.False(page.FindByName<Button>("ContinueButton").IsEnabled);
+        Assert.False(continueButton.IsEnabled);
         _viewModel.IsBusy = false;
-        Assert.False(page.FindByName<Grid>("BusyOverlay").IsVisible);
+        Assert.False(busyOverlay.IsVisible);
 
         Assert.False(errorBanner.IsVisible);
         page.FindByName<Entry>("IdentifierEntry").Text = "driver@example.com";
-        page.FindByName<Button>("ContinueButton").SendClicked();
+        continueButton.SendClicked();
         ((Entry)page.FindByName<Border>("PasswordField").Content!).Text = "wrong";
         page.FindByName<Button>("PasswordSignInButton").SendClicked();
         Assert.True(errorBanner.IsVisible);
         Assert.Equal(_viewModel.SignInError, ((Label)errorBanner.Content!).Text);
 
         page.FindByName<Button>("DisplayPreferencesButton").SendClicked();
-        Assert.Equal((true, false), (page.FindByName<Grid>("DisplayPreferencesOverlay").IsVisible, page.FindByName<Grid>("LanguageOverlay").IsVisible));
+        Assert.Equal((true, false), (displayPreferencesOverlay.IsVisible, languageOverlay.IsVisible));
         // The dialogs open one at a time: the first is closed through the view model before the
         // language button is pressed.
         _viewModel.ClosePreferenceDialogsCommand.Execute(null);
         page.FindByName<Button>("MobileLanguageButton").SendClicked();
-        Assert.Equal((false, true), (page.FindByName<Grid>("DisplayPreferencesOverlay").IsVisible, page.FindByName<Grid>("LanguageOverlay").IsVisible));
+        Assert.Equal((false, true), (displayPreferencesOverlay.IsVisible, languageOverlay.IsVisible));
     }
 
     [Fact]
@@ -188,18 +192,20 @@
     public void StartupGate_HidesBothCloseButtonsAndRaisesNoCloseRequested()
     {
         var page = Open(1200);
+        var closeButton = page.FindByName<Button>("CloseButton");
+        var mobileCloseButton = page.FindByName<Button>("MobileCloseButton");
         var closes = 0;
         page.CloseRequested += (_, _) => closes++;
-        page.FindByName<Button>("CloseButton").SendClicked();
+        closeButton.SendClicked();
 
         // The click before the gate is counted. After the gate both close buttons hide and their
         // clicks raise nothing, so the count stays 1.
         page.ConfigureAsStartupGate();
-        page.FindByName<Button>("CloseButton").SendClicked();
-        page.FindByName<Button>("MobileCloseButton").SendClicked();
+        closeButton.SendClicked();
+        mobileCloseButton.SendClicked();
 
         Assert.Equal(1, closes);
-        Assert.Equal((false, false), (page.FindByName<Button>("CloseButton").IsVisible, page.FindByName<Button>("MobileCloseButton").IsVisible));
+        Assert.Equal((false, false), (closeButton.IsVisible, mobileCloseButton.IsVisible));
     }
 
     [Fact]
